The plain operator rules of the PL/SQL reductions, those with one operator token before, after or between its operands, each spell out the same stack offsets by hand. Many neighbouring cases are identical down to the expression type. A slipped offset in one would silently swap operands or pick up the wrong token, and a reviewer has to compare long, near-identical lines to spot it. We want each of the three layouts described once, with every such rule stating only its layout and expression type. The trees built for every rule number must stay exactly as they are.

The rules I am looking at all do one thing. They take an operator token and one or two operands from the value stack, call `Self.yaccmakeA_Expr` with an expression type, and store the result in `state.yyval.yyTLz_node`. What differs between them is small: the expression type, and whether the operator stands between two operands, before one, or after one. What they write out is large: every case repeats the full set of `state.yyv[state.yysp-k-1]` reads.

Counting them gives seventeen infix cases (487, 496 to 507, 510, 511, 513 and 521), seven prefix cases (489 to 493, 508 and 512) and four postfix cases (494, 495, 509 and 526). That makes twenty-eight statements for three shapes. Rules 489 to 492 are the same statement four times over, 497 to 502 the same one six times, and 503 to 506 the same one four times.

The cost is in reading and in changing. In an infix rule the left operand is at offset 2, the operator at 1 and the right operand at 0. In a prefix rule the token is at 1 and the operand at 0, while in a postfix rule the token is at 0 and the operand at 1. A mix-up of these still compiles wherever the field type happens to match, because both operands are read through `yyTLz_node`. Swapping 2 and 0 in one arithmetic case would turn `a - b` into `b - a` without any complaint, and nothing in the surrounding lines would make it stand out.

So I want each layout to exist once, with a name, and each rule to say which layout and which type it has. I write three small static methods, `ReduceInfix`, `ReducePrefix` and `ReducePostfix`. Each takes the parser, the state and a `TLzOpType`, makes the one factory call, and leaves the node in `state.yyval`. Their summaries hold the offsets, so the comments at the cases can shrink to what is particular to that rule.

I make these methods write `state.yyval` themselves instead of returning a node. Returning one would need me to commit to a declared return type, and the lines in front of me only show how the result of `yaccmakeA_Expr` is used, mostly by assigning it to `yyTLz_node`, not how it is declared. Writing the field directly keeps that assignment exactly as it is today. It also means a case cannot build the node and then forget to store it.

The state has to travel by `ref`, as it does into the rule methods, since the result is handed back through it. I keep the `[In]ref el state` spelling for the new parameters so they read like their neighbours. A by-value parameter would be unsafe if `el` is a value type, which is probable, because the write to `yyval` would then land in a copy.

With the layouts named, the identical neighbours can share a body through stacked case labels. Rules 489 to 492 become one body, as do 494 and 495, 497 to 499, 500 to 502, and 503 to 505. Every number remains listed explicitly. I prefer that to testing a range, because someone searching for a rule number should still land on its label.

I do not go further and pull 500 to 502 up beside 497 to 499, or move 506 in with 503 to 505, though each set is the same shape and type. They sit in different methods, and a rule number only works if it arrives at the method whose switch lists it. The code that picks the method is outside these lines and would have to change in step. Leaving each number in its present method keeps this contained, at the price of two arithmetic bodies and two comparison bodies, each now a single short call.

One alternative is a single method taking three offsets, with some marker for a missing operand. That would save two methods but put the bare numbers back at every case, which is the thing I want to remove. Another is a table from rule number to layout and type. It would be compact, but it would separate these rules from the cases around them that do more work, and the switch is the idiom everywhere here.

Some rules are near matches and should stay as they are. The comment on 487 calls it the same shape as 486 except that its right operand is an ordinary node, so 486 reads a different field and does not fit. Rule 514, the escape form of LIKE, spans five symbols. Cases that also add to `RawTokens` do more than build a plain operator node. Forcing any of these through the new methods would need extra parameters that blur what the three shapes mean.

To check the infix case with numbers, take rule 496 with `state.yysp` at 10, reducing `a || b`. Today it reads the left operand from index 7, the operator from index 8 and the right operand from index 9, and passes `Expr_ConcatenationOP`. Under the new lines the case calls `ReduceInfix` with that type, and the method computes 10-2-1, 10-1-1 and 10-0-1, which are again 7, 8 and 9. The node gets the same type, token and operands in the same argument order.

The one-operand shapes deserve the same check, since the position of the null is what tells them apart. With `state.yysp` at 10, rule 512 today takes the token from index 8, passes null on the left and takes the operand from index 9; `ReducePrefix` does the same with `Expr_NOT`. Rule 526 takes the token from index 9, the operand from index 8 on the left and null on the right, and `ReducePostfix` repeats that with `Expr_OuterJoin`. Neither method reads offset 2, so a short stack is no more of a concern than it is now.

Nothing changes for callers. The parser is created through its public constructor, as in `new TLzParserOraclePlsql(null)`, and neither that nor the signatures of the existing rule methods are affected. The new methods are private. Their names could only matter if another part of this partial class already uses them with the same parameters, which is improbable but which a build settles at once.

A test should pin the trees rather than the methods. For each layout I would parse an expression whose operands are distinguishable, such as `a - b`, `NOT a` and a column with a trailing outer-join marker, and assert the expression type, the operator token, which side each operand is on and that the other side is null. It is also worth covering every rule in every stacked group, and 506 separately from 505, so that a dropped or misplaced label shows up as a missing node.

@@ -171,9 +171,54 @@
 					break;
 				case 487: 
 					// Same shape as rule 486, but the right operand is an ordinary node.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Other, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
-			}
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Other);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the node of a three-symbol rule whose operator stands between its operands: left
+		/// operand at offset 2, operator token at offset 1, right operand at offset 0. The node is
+		/// left in state.yyval.
+		/// </summary>
+		private static void ReduceInfix([In]TLzParserOraclePlsql Self
+			, [In]ref el state
+			, TLzOpType optype)
+		{
+			state.yyval.yyTLz_node = Self.yaccmakeA_Expr(optype
+				, state.yyv[state.yysp-1-1].yyTSourceToken
+				, state.yyv[state.yysp-2-1].yyTLz_node
+				, state.yyv[state.yysp-0-1].yyTLz_node);
+		}
+
+		/// <summary>
+		/// Builds the node of a two-symbol rule whose operator comes first: operator token at
+		/// offset 1, operand at offset 0. The operand is stored on the right and the left operand
+		/// is null. The node is left in state.yyval.
+		/// </summary>
+		private static void ReducePrefix([In]TLzParserOraclePlsql Self
+			, [In]ref el state
+			, TLzOpType optype)
+		{
+			state.yyval.yyTLz_node = Self.yaccmakeA_Expr(optype
+				, state.yyv[state.yysp-1-1].yyTSourceToken
+				, null
+				, state.yyv[state.yysp-0-1].yyTLz_node);
+		}
+
+		/// <summary>
+		/// Builds the node of a two-symbol rule whose operator comes last: operand at offset 1,
+		/// operator token at offset 0. The operand is stored on the left and the right operand is
+		/// null. The node is left in state.yyval.
+		/// </summary>
+		private static void ReducePostfix([In]TLzParserOraclePlsql Self
+			, [In]ref el state
+			, TLzOpType optype)
+		{
+			state.yyval.yyTLz_node = Self.yaccmakeA_Expr(optype
+				, state.yyv[state.yysp-0-1].yyTSourceToken
+				, state.yyv[state.yysp-1-1].yyTLz_node
+				, null);
 		}
 		
 		private static void evs([In]TLzParserOraclePlsql Self
@@ -193,22 +238,15 @@
 					state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp-1-1].yyTSourceToken);
 					break;
 				case 489: 
-					// Prefix form: the operator token comes first, the operand is the last symbol
-					// and the left operand is null. Rules 490 to 492 build the same shape.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 490: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 491: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 492: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Unary, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
+					// The four unary rules build the same prefix node.
+					ReducePrefix(Self, ref state, TLzOpType.Expr_Unary);
 					break;
 				case 493: 
 					// Same prefix layout as rules 489 to 492, but typed Expr_Other.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Other, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReducePrefix(Self, ref state, TLzOpType.Expr_Other);
 					break;
 			}
 		}
@@ -220,28 +258,20 @@
 			switch (yyruleno)
 			{
 				case 494: 
-					// Postfix form: the operator token is the last symbol and the operand is the
-					// symbol before it, so the right operand is null. Rule 495 builds the same
-					// shape.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-0-1].yyTSourceToken, state.yyv[state.yysp-1-1].yyTLz_node, null);
-					break;
 				case 495: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-0-1].yyTSourceToken, state.yyv[state.yysp-1-1].yyTLz_node, null);
+					// Arithmetic typed, but with the operator token after its only operand.
+					ReducePostfix(Self, ref state, TLzOpType.Expr_Arithmetic);
 					break;
 				case 496: 
-					// The binary rules in 496 to 506 all share one layout: left operand at offset
-					// 2, operator token at offset 1, right operand at offset 0. They differ only
-					// in the expression type.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_ConcatenationOP, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					// The rules from 496 to 506 are all infix and differ only in the expression
+					// type.
+					ReduceInfix(Self, ref state, TLzOpType.Expr_ConcatenationOP);
 					break;
 				case 497: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 498: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 499: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					// Arithmetic types start here and run through rule 502.
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Arithmetic);
 					break;
 			}
 		}
@@ -253,23 +283,15 @@
 			switch (yyruleno)
 			{
 				case 500: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 501: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
 				case 502: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Arithmetic, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Arithmetic);
 					break;
 				case 503: 
+				case 504: 
+				case 505: 
 					// Comparison types start here and run through rule 506.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
-				case 504: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
-					break;
-				case 505: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Comparison);
 					break;
 			}
 		}
@@ -281,27 +303,27 @@
 			switch (yyruleno)
 			{
 				case 506: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Comparison);
 					break;
 				case 507: 
 					// Generic operator in three layouts: binary here, prefix in rule 508 with a
 					// null left operand, and postfix in rule 509 with a null right operand.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_OP, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_OP);
 					break;
 				case 508: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_OP, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReducePrefix(Self, ref state, TLzOpType.Expr_OP);
 					break;
 				case 509: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_OP, state.yyv[state.yysp-0-1].yyTSourceToken, state.yyv[state.yysp-1-1].yyTLz_node, null);
+					ReducePostfix(Self, ref state, TLzOpType.Expr_OP);
 					break;
 				case 510: 
 					// AND and OR in rules 510 and 511 build flat binary nodes from the two
 					// operands the grammar reduced. This differs from the name chain of rules 477
 					// and 478, which wraps each name in an Attr expression.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_AND, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_AND);
 					break;
 				case 511: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_OR, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_OR);
 					break;
 			}
 		}
@@ -315,10 +337,10 @@
 				case 512: 
 					// Prefix NOT: the left operand is null and the negated expression is the last
 					// symbol.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_NOT, state.yyv[state.yysp-1-1].yyTSourceToken, null, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReducePrefix(Self, ref state, TLzOpType.Expr_NOT);
 					break;
 				case 513: 
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Like, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_Like);
 					break;
 				case 514: 
 					// LIKE with an escape clause over five symbols. The outer node takes the left
@@ -381,7 +403,7 @@
 					break;
 				case 521: 
 					// Plain binary IN, using the same layout as rule 496.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_In, state.yyv[state.yysp-1-1].yyTSourceToken, state.yyv[state.yysp-2-1].yyTLz_node, state.yyv[state.yysp-0-1].yyTLz_node);
+					ReduceInfix(Self, ref state, TLzOpType.Expr_In);
 					break;
 				case 522: 
 					// The negated form has two tokens between the operands (offsets 2 and 1). Both
@@ -432,7 +454,7 @@
 				case 526: 
 					// Postfix outer-join marker: the marker token is the last symbol, the operand
 					// is the symbol before it, and the right operand is null.
-					state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_OuterJoin, state.yyv[state.yysp-0-1].yyTSourceToken, state.yyv[state.yysp-1-1].yyTLz_node, null);
+					ReducePostfix(Self, ref state, TLzOpType.Expr_OuterJoin);
 					break;
 				case 527: 
 					// Interval qualifier: the operand is at offset 3, and the three trailing
